Blocks can only lose hit points. Nothing restores PV or clears the cracks: calling SubirDegats with a negative amount can push PV above PVmax and leaves Etat stale, so the crack stays drawn. Gameplay needs a clean way to repair a damaged block that keeps its state consistent.

SubirDegats subtracts the damage from PV and then walks the thresholds from the lowest up. PV at or below 0 gives Destroyed. Below PVmax/2 gives HeavilyDamaged. Below PVmax*3/4 gives Damaged. Anything higher assigns nothing, so Etat keeps its previous value. That is fine while PV only ever falls. There is no path that raises PV, though. The only workaround is to pass a negative amount, and that is wrong in two ways: PV is not capped at PVmax, and a block that climbs back above three quarters keeps its old Etat. Draw chooses the crack overlay from Etat alone, so a healed block would still look cracked.

I could make SubirDegats recompute Intact at the top threshold and accept negative input. That would blur what the method means, and Avatar and the tests probably rely on it as pure damage. Instead I want a separate repair operation. It ignores non-positive amounts, caps PV at PVmax, and recomputes Etat using the same integer thresholds as SubirDegats, so the two agree on every boundary. A Destroyed block stays Destroyed, because Grille probably treats that state as "remove this block". SubirDegats itself stays as it is.

Some examples with PVmax 100. Today, SubirDegats(-20) on a block at PV 60 gives PV 80 with Etat still Damaged. After the change, repairing that block by 20 gives PV 80 and Intact. A block at PV 30 that is HeavilyDamaged, repaired by 25, reaches 55 and becomes Damaged, since 55 is at least 50 and below 75. A block at PV 90 repaired by 50 stops at 100. A block whose repair leaves it below PVmax/2 keeps HeavilyDamaged, which must already be its state, because PV was lower still before the repair.

Tests should pin down four things: the cap at PVmax, the return to Intact at exactly 75, Damaged at exactly 50, and that Destroyed blocks and zero or negative amounts change nothing. The class header comment also needs to mention repair.

@@ -1,6 +1,7 @@
 /*
  * A grid cell sprite that carries hit points, grid column and row, and a back-reference to the
- * Agregat holding it. SubirDegats lowers PV and moves Etat through damage thresholds, and Draw
+ * Agregat holding it. SubirDegats lowers PV and moves Etat through damage thresholds, Reparer
+ * restores PV up to PVmax and lightens Etat again, and Draw
  * overlays a crack texture chosen from Etat. The Move methods either shift only the pixel position
  * by a fraction of a cell, or change grid coordinates and snap the pixel position to them.
  * Detruire unlinks the block from its aggregate's list and from the Grille singleton's table.
@@ -128,6 +129,28 @@
         }
 
         /// <summary>
+        /// Raises PV by nbSoins without exceeding PVmax and recomputes Etat with the same thresholds
+        /// as SubirDegats, so a block back at 75% of PVmax or more is Intact again. Destroyed blocks
+        /// and non-positive amounts are left unchanged.
+        /// </summary>
+        public void Reparer(int nbSoins)
+        {
+            if (this.Etat == BlockDestructionState.Destroyed || nbSoins <= 0)
+            {
+                return ;
+            }
+            this.PV = Math.Min(this.PV + nbSoins, this.PVmax);
+            if (this.PV >= (this.PVmax*3/4))
+            {
+                this.Etat = BlockDestructionState.Intact;
+            }
+            else if (this.PV >= this.PVmax/2)
+            {
+                this.Etat = BlockDestructionState.Damaged;
+            }
+        }
+
+        /// <summary>
         /// Requires Agregat to be set and the grid coordinates to lie inside the table.
         /// </summary>
         public void Detruire()
